LazyCameraCapture always puts the first camera on the first media type that its first stream offers, whatever that type is. Device order says nothing about quality, so a camera that can deliver a large, fluid picture may sit on a small or slow one, and nothing on the object tells which was taken. The camera should start on the largest frame size that still runs at a fluid rate of at least 20 frames per second, or on the largest size if none is that fast. Callers should be able to read the result from FrameWidth, FrameHeight and FrameRate, which are zero when unknown.

The constructor activates device 0 and calls SetDeviceFormat with a format index of 0. Inside, that index is checked against MediaTypeCount, but the type that is then fetched is the one at a literal 0. So the parameter decides only whether anything is set, never what is set. With four media types and an index of 2, the check passes and type 0 still becomes the current one.

Honouring the index would be the smallest repair, but it would not help much. The only value the constructor passes is 0, and a fixed position in a list that the device orders as it likes is a poor way to ask for a picture. What I actually want to express is a preference: a big frame, as long as it moves smoothly. That has to come from what each type says about itself, so the index parameter goes away and the selection looks at the types.

Media Foundation stores both facts I need as 64-bit attributes on the media type. The frame size has the width in the upper 32 bits and the height in the lower 32, and the frame rate is a ratio with the numerator above and the denominator below. I read them through the generic Get on the attribute Guid, in the same spirit as the file's use of key Guids, and unpack them by shift and mask. A rate of 30000 over 1001 then comes out as roughly 29.97.

The ranking needs care, because simply taking the largest size is a trap. Cameras commonly list their biggest uncompressed size at a handful of frames per second, and a preview at 5 frames per second is worse than a smaller one at 30. So the first question is whether a format is fluid, the second is its area, and the third is its rate. Only when two formats agree on the first does the second count, and likewise for the third.

I put the threshold at 20 frames per second. The usual film and video rates, 23.976, 24, 25, 29.97 and 30, all land above it without any rounding worries, and the typical slow modes of 15, 10, 7.5 and 5 land below it. A limit of exactly 24 would throw out 23.976, which is a needless edge to sit on. The value lives in one private constant, so adjusting it later is a one-line matter.

Take a camera whose first stream offers 640x480 at 30, 1280x720 at 30, 1920x1080 at 5 and 1280x720 at 10, in that order. Today the current type becomes 640x480, because it is first. Under the new ranking the second type beats the first on area, 921600 against 307200; the third loses because it is not fluid; the fourth loses for the same reason. The result is index 1, and the three properties read 1280, 720 and 30.

Now take a camera with only slow modes, 640x480 at 15 followed by 1600x1200 at 5. Neither is fluid, so the area decides and index 1 wins with 1920000 pixels against 307200. That is a debatable taste, since 15 frames per second is nicer to watch, but the rule stays simple to state, and when nothing is smooth, detail is the thing left worth having. Today the same camera gets 640x480 simply because it is listed first.

Ties keep the earlier type, because a candidate must be strictly better to replace the current best. This matters when a device lists the same size and rate in several subtypes, for instance a raw and a compressed one. I do not try to rank subtypes: nothing in these lines consumes the samples, so I have no ground for preferring one encoding, and the device's own order is a fair tie-breaker.

A media type may lack one of the attributes, and reading a missing attribute throws. I swallow that and use zero, which is how the activation step already treats failures according to the constructor's comment. A zero denominator also gives a rate of zero instead of infinity. A format without a known area is never counted as fluid, so a type that reports a rate but no size cannot push aside one that reports both. If no type reports anything at all, every comparison is false and type 0 stays the choice, exactly as now.

A stream with no media types must still leave the current type alone. At present that falls out of the bounds check, since index 0 is not below a count of 0. With the parameter gone I test the count directly and return early, before anything is read. In that case, and when the source is null, the stored format is never assigned and the properties report zeros.

Selection alone would be invisible. PreviewTexture is always null, so a caller has no way to tell whether the camera ended up at 640x480 or 1280x720. I therefore expose the width, height and rate of the applied format as read-only properties on the class. I leave the ICameraCapture interface out of it, because other implementations probably exist and would all have to grow the same members. The stored format is set only after the handler has accepted the type, so the properties never describe something that was refused.

Walking the list means every media type gets fetched, and each fetch hands back a reference to a COM object. The loop only needs a few numbers from each, so I copy them into a small private struct and release the reference straight away with a using block. The struct remembers the index, and the winner is fetched once more at the end to be handed to the handler. Keeping the best MediaType alive through the loop would save that one call, but it would complicate who disposes what.

One risk changes a little: the constructor now makes more calls into the handler than before, and a failing GetMediaTypeByIndex would still surface as an exception, as it would today for index 0. All indices stay below MediaTypeCount, so I do not expect it, and I prefer not to hide a handler that breaks its own count. The header comment also needs to follow, since it says that only IsConnected and State reflect anything.

For tests, the comparison is the part worth pinning down: fluid beats larger but slow, larger beats smaller when both are fluid, the higher rate wins at equal area, and equal formats keep the earlier one. The four-type example covers most of that in one go. The limit itself deserves a case at exactly 20, which counts as fluid. Because the helpers are private and work on Media Foundation objects, such tests probably need a fake handler or a real camera, and a machine without a camera should at least show all three properties at zero.

@@ -1,8 +1,9 @@
 /*
  * Enumerates video capture devices through Media Foundation and, in the constructor, activates the
- * first device's media source and selects a format on its first stream. The ICameraCapture members
- * do nothing here: Start, Stop, recording and Update are empty, StopRecording returns null and
- * PreviewTexture is always null, so only IsConnected and State reflect anything. A private group
+ * first device's media source and selects the best format of its first stream: the largest frame
+ * that is still fluid. The ICameraCapture members do nothing here: Start, Stop, recording and Update
+ * are empty, StopRecording returns null and PreviewTexture is always null, so only IsConnected,
+ * State, FrameWidth, FrameHeight and FrameRate reflect anything. A private group
  * of helpers walks every media type of a source and reads each attribute key by index.
  */
 using SharpDX.Mathematics.Interop;
@@ -29,12 +30,37 @@
         /// </summary>
         private PresentationDescriptor presentationDesc;
 
+        /// <summary>
+        /// Frames per second from which a format counts as fluid.
+        /// </summary>
+        private const double FluidFrameRate = 20;
+
+        /// <summary>
+        /// Holds only zeros until SetDeviceFormat has applied a format.
+        /// </summary>
+        private CaptureFormat selectedFormat;
+
         private CameraCaptureState state;
         public CameraCaptureState State => state;
 
         public VideoTexture PreviewTexture => null;
 
         public bool IsConnected => this.devices != null && this.devices.Length > 0;
+
+        /// <summary>
+        /// Width in pixels of the selected format, or 0 when it is unknown.
+        /// </summary>
+        public int FrameWidth => this.selectedFormat.Width;
+
+        /// <summary>
+        /// Height in pixels of the selected format, or 0 when it is unknown.
+        /// </summary>
+        public int FrameHeight => this.selectedFormat.Height;
+
+        /// <summary>
+        /// Frames per second of the selected format, or 0 when they are unknown.
+        /// </summary>
+        public double FrameRate => this.selectedFormat.FrameRate;
 
         public LazyCameraCapture(Adapter adapter)
         {
@@ -45,7 +71,7 @@
             // Both steps tolerate failure: a missing or failing device yields a null source, and
             // SetDeviceFormat returns at once on null.
             var mediaSource = this.GetMediaSource(0);
-            this.SetDeviceFormat(mediaSource, 0);
+            this.SetDeviceFormat(mediaSource);
         }
 
         public void Start(CameraCaptureType cameraType)
@@ -109,7 +135,10 @@
             return source;
         }
 
-        private void SetDeviceFormat(MediaSource source, int formatIndex)
+        /// <summary>
+        /// Applies the best ranked media type of the first stream and remembers its format.
+        /// </summary>
+        private void SetDeviceFormat(MediaSource source)
         {
             if (source == null)
             {
@@ -128,16 +157,93 @@
             this.presentationDesc.GetStreamDescriptorByIndex(0, out selected, out streamDescriptor);
 
             MediaTypeHandler handler = streamDescriptor.MediaTypeHandler;
-            // A format index outside 0 to MediaTypeCount - 1 leaves the current type unchanged;
-            // with 4 types, for example, index 4 returns here.
-            if (formatIndex < 0 || formatIndex >= handler.MediaTypeCount)
-            {
-                return;
+            int count = handler.MediaTypeCount;
+            // A stream without media types leaves the current type unchanged.
+            if (count <= 0)
+            {
+                return;
+            }
+
+            CaptureFormat best = ReadCaptureFormat(handler, 0);
+            for (int i = 1; i < count; i++)
+            {
+                CaptureFormat candidate = ReadCaptureFormat(handler, i);
+                if (IsBetterFormat(candidate, best))
+                {
+                    best = candidate;
+                }
             }
 
             MediaType mt;
-            handler.GetMediaTypeByIndex(0, out mt);
+            handler.GetMediaTypeByIndex(best.Index, out mt);
             handler.CurrentMediaType = mt;
+            this.selectedFormat = best;
+        }
+
+        private static CaptureFormat ReadCaptureFormat(MediaTypeHandler handler, int index)
+        {
+            MediaType mediaType;
+            handler.GetMediaTypeByIndex(index, out mediaType);
+
+            using (mediaType)
+            {
+                // Width and numerator are in the upper 32 bits, height and denominator in the lower.
+                long size = ReadPackedValue(mediaType, MediaTypeAttributeKeys.FrameSize.Guid);
+                long rate = ReadPackedValue(mediaType, MediaTypeAttributeKeys.FrameRate.Guid);
+                int denominator = (int)(rate & 0xFFFFFFFF);
+
+                CaptureFormat format;
+                format.Index = index;
+                format.Width = (int)(size >> 32);
+                format.Height = (int)(size & 0xFFFFFFFF);
+                format.FrameRate = denominator > 0 ? (double)(rate >> 32) / denominator : 0;
+                return format;
+            }
+        }
+
+        private static long ReadPackedValue(MediaType type, Guid key)
+        {
+            try
+            {
+                return type.Get<long>(key);
+            }
+            catch (Exception)
+            {
+                // When the media type does not carry the attribute
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Fluid formats come first, then larger frames, then higher rates. Equal formats are not
+        /// better, so the earlier one is kept.
+        /// </summary>
+        private static bool IsBetterFormat(CaptureFormat candidate, CaptureFormat current)
+        {
+            long candidateArea = (long)candidate.Width * candidate.Height;
+            long currentArea = (long)current.Width * current.Height;
+            bool candidateFluid = candidateArea > 0 && candidate.FrameRate >= FluidFrameRate;
+            bool currentFluid = currentArea > 0 && current.FrameRate >= FluidFrameRate;
+
+            if (candidateFluid != currentFluid)
+            {
+                return candidateFluid;
+            }
+
+            if (candidateArea != currentArea)
+            {
+                return candidateArea > currentArea;
+            }
+
+            return candidate.FrameRate > current.FrameRate;
+        }
+
+        private struct CaptureFormat
+        {
+            public int Index;
+            public int Width;
+            public int Height;
+            public double FrameRate;
         }
 
         private void EnumerateCaptureFormats(MediaSource source)
